The trophy and key counter checks in the core tests accept wrong numbers. They only look for the expected text somewhere in the printed prefs, so a counter of 12 or 100 passes where 1 is expected, and 70 passes for 7. Each check should hold only when the whole printed value is the expected one, and a failure should show what was printed instead.

The counter test seeds unlock values and level percentages, has the player print four prefs, and then asks whether strings such as "SecretKeysUnlocked = 1" occur in the output. That is a plain substring search, and the expected text ends in the number. Nothing says the number has to end there, so every longer number starting with the same digits satisfies the check as well.

This matters more than usual here because three of the four expected counters are 1, and the seeds themselves contain values starting with 1. If GhostLevelsCompleted wrongly took the percentage from Level12Percentage, the output would hold "GhostLevelsCompleted = 100". Today that contains "GhostLevelsCompleted = 1" and the test passes. A level number of 12 stored by mistake slips through the same way. With the whole number read, the first case yields 100 and the second 12, neither equals 1, and both fail. A correct "TrophiesObtained = 3" yields 3 and passes as before, while "TrophiesObtained = 30" stops passing.

I could compare whole output lines instead, but that rests on how the player frames its output, with prompts or trailing text that the present checks do not care about. Adding a line break to the expected strings has the same weakness, plus the question of which line ending is used. Reading the digits after the name and the equals sign keeps the tolerance for surrounding text and tightens only the number. A pattern that merely forbids a following digit would also work, but on failure it would report a pattern mismatch, whereas comparing parsed numbers shows the actual counter next to the expected one.

The comparison belongs in one small private helper, since all five counter checks need it, including the one for the saved TrophiesObtained of 7, where 70 would pass today. The helper collects every value printed for the name and requires the expected one among them, so a pref that happens to be printed twice is treated as leniently as it is now. If the name is not printed with a number at all, it fails with its own message and the full output, because an empty collection alone would say little about what went wrong. An optional minus sign is read too, so a negative counter shows up as itself in the failure.

The names need no extra guard on the left: "SecretKeysUnlocked" does not occur inside "SecretDemonKeysUnlocked", because "Demon" sits in the middle, so the two counters cannot be confused. The seeds, the commands given to the player and the expected numbers all stay, so this test still pins the same behaviour, only exactly. The one assumption is that the prefs print as plain integers after " = ", which the present expected strings already rely on. The regular expression classes need one more using directive.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -49,15 +50,29 @@
             var player = new PlayerRun();
             player.SaveInts(new { Unlock5 = 1, Unlock6 = 1, Unlock203 = 1, Unlock8 = 1, Unlock12 = 2, Unlock63 = 1, Level12Percentage = 100, Level13Percentage = 99 });
             string output = player.Run("prefs TrophiesObtained SecretKeysUnlocked SecretDemonKeysUnlocked GhostLevelsCompleted", "quit");
-            Assert.Contains("TrophiesObtained = 3", output);
-            Assert.Contains("SecretKeysUnlocked = 1", output);
-            Assert.Contains("SecretDemonKeysUnlocked = 1", output);
-            Assert.Contains("GhostLevelsCompleted = 1", output);
+            AssertPref("TrophiesObtained", 3, output);
+            AssertPref("SecretKeysUnlocked", 1, output);
+            AssertPref("SecretDemonKeysUnlocked", 1, output);
+            AssertPref("GhostLevelsCompleted", 1, output);
 
             // A saved TrophiesObtained of 7 is kept as it is: once the counter exists, it is not
             // recounted from Unlock5.
             player.SaveInts(new { TrophiesObtained = 7, Unlock5 = 1 });
-            Assert.Contains("TrophiesObtained = 7", player.Run("prefs TrophiesObtained", "quit"));
+            AssertPref("TrophiesObtained", 7, player.Run("prefs TrophiesObtained", "quit"));
+        }
+
+        // Compares the whole printed number. A search for "name = 1" in the output would also
+        // accept 12 or 100.
+        private static void AssertPref(string name, int expected, string output)
+        {
+            var values = new List<int>();
+            foreach (Match match in Regex.Matches(output, Regex.Escape(name) + @" = (-?\d+)"))
+            {
+                values.Add(int.Parse(match.Groups[1].Value));
+            }
+
+            Assert.True(values.Count > 0, name + " is not printed with a number in: " + output);
+            Assert.Contains(expected, values);
         }
     }
 }
